The lava game mode tests check the end of a round unevenly. After a loss they check that the banner clears, the lava drops back and the monster switches off so the mode can restart. After a win they stop at the banner and the stored count, so nothing shows that a won round resets too. No test checks that a lost round, played while logged in, leaves the account's win count untouched. I want the reset checked after both outcomes, the same way each time, and a test that a logged-in loss records no win.

The lava tests follow a round through the text commands. The loss test, LavaRisesTheMonsterSpitsAndThePlayerLoses, ends with four checks. The show output no longer contains "txtLavaGM". LavaPlatform is back at y -6. LavaMonster is inactive. Escape followed by clicking StartGamemode brings the "txtLavaGM: Lava" banner back. Together these say that a finished round resets and the mode can be started again.

The win test, DodgingOnTheTowerWinsAndCountsTheWin, stops much earlier. It checks that the banner reads "txtLavaGM: YOU WON: 100% Resetting (8s)" and that Db.Collections["Account"][0]["GMLavaWins"] equals 1. The banner itself promises a reset within eight seconds, but nothing checks that the reset happens after a win, or that the mode can be started a second time. That second start is what a player does next.

The account side has the opposite gap. The only place the win count is read is after a win, and the comment there notes that the win is counted only because PlayAsNewPlayer logged in the one account. The loss test never logs in, so nothing guards against a loss also being written to GMLavaWins. That would be a plausible slip, because both outcomes go through the same end-of-round path that sets the banner and starts the countdown.

I don't want to copy the four reset checks into a second and third place. I'll move them into one static helper that takes the show output captured after the wait. It checks that output has no "txtLavaGM", that LavaPlatform's y is -6, that LavaMonster is inactive, and then starts the mode again and checks the "Lava" banner. The loss test's tail becomes a single call with Do("wait 2", "show"). It runs exactly the same checks in the same order, so nothing is loosened, and the comment above it still describes what happens. I keep the helper taking the text rather than doing the wait itself, because the right wait differs between the loss and the win.

I'll also add a small property for the stored win count, next to Gun, Rope and At and in the same style. It returns Db.Collections["Account"][0]["GMLavaWins"] as the object the collection yields. Assert.Equal(1, ...) already compares an int with that value, so keeping the same shape keeps the comparison the same. Like the other helpers, it looks the value up on every access, so it always reads the current stored state.

For the win test, the banner says "Resetting (8s)" one second after the last dodge. Waiting nine more seconds is past that countdown, so the reset helper applies there. I'll read the win count again after the mode has been restarted, and it should still be 1. That pins down that the reset does not clear the count and does not add a second win.

The new loss test needs a reliable loss with an account logged in. The safest route is to replay the command sequence the existing loss test already uses, after PlayAsNewPlayer instead of "click PlayWorldScene": "key Alpha2", "look 14.72 17.855", "key Escape", "click StartGamemode", "wait 0.5", "mouse 0". PlayAsNewPlayer is followed directly by look and mouse commands in the win test, so it leaves the player in the world scene, ready for the same commands.

The timings come from the existing loss test. The time runs on from "mouse 0", and the pause in that test does not count because the lava holds its height while the menu is open. That test waits 2 seconds and then 10 seconds, 12 seconds of play, before it first sees "YOU LOST". It still sees the banner at 18 seconds and sees it gone at 20. My test waits 12 seconds and checks for "YOU LOST", then checks the win count is 0. It then waits 8 more seconds, reaching the same 20-second point, and hands that show output to the reset helper. After the restart it checks that the count is still 0.

Here are two examples. In the old loss test, show after "wait 2" lacks "txtLavaGM", the lava reads -6, the monster is off and the restart shows "txtLavaGM: Lava". The helper gives the same four results. In the win test today, the last thing checked is a count of 1. With the change, "wait 9" produces output without "txtLavaGM" and the lava is at -6. The mode restarts with the "Lava" banner, and the count still reads 1.

One assumption needs saying. The zero check expects a freshly created account to store GMLavaWins as 0. The win test expects exactly 1 after a single win by a new player, so the field probably starts at zero and is incremented. If it were missing until the first win, the lookup would fail instead of comparing. That is worth checking against the account setup, but the existing expectation points strongly to zero.

The header comment says the lava mode is checked through the win stored in the Account collection, and stays silent on resets. I'll extend it to say that a loss leaves that count at zero and that the reset is checked after both outcomes. The helper gets a summary in the same style as the Gun and Rope note. The grapple tests and the block test don't touch the round's end, so they stay as they are.

The result keeps every existing check and adds three kinds. There is a reset check after a win, a zero count after a logged-in loss, and checks that the count survives the reset after either outcome.

@@ -2,8 +2,9 @@
  * Drives the world scene through the host's text commands to test two features. The grappling gun
  * is checked through its Grappling() state, the rope's LineRenderer points and where the player
  * ends up. The lava game mode is checked through the monster's shot, the LavaPlatform height, the
- * banner text and the win stored in the Account collection. The helper properties look objects up
- * by name on every access.
+ * banner text and the win stored in the Account collection, which a loss leaves at zero. The reset
+ * that ends a round is checked the same way after a loss and after a win. The helper properties
+ * look objects up by name on every access.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,22 @@
     static GrapplingGun Gun => Find("Player").GetComponent<GrapplingGun>();
     static LineRenderer Rope => Find("GrapplingGun").GetComponent<LineRenderer>();
     static Vector3 At(string name) => Find(name).transform.position;
+    /// <summary>
+    /// The lava wins stored on the one account that PlayAsNewPlayer logs in.
+    /// </summary>
+    static object LavaWins => Db.Collections["Account"][0]["GMLavaWins"];
+
+    /// <summary>
+    /// Once a round has ended, the shown text has no lava banner, the lava is back at -6 and the
+    /// monster is switched off; starting the mode again brings the banner back.
+    /// </summary>
+    static void AssertLavaReset(string shown)
+    {
+        Assert.DoesNotContain("txtLavaGM", shown);
+        Assert.Equal(-6, At("LavaPlatform").y);
+        Assert.False(Find("LavaMonster").activeSelf);
+        Assert.Contains("txtLavaGM: Lava", Do("key Escape", "click StartGamemode", "show"));
+    }
 
     [Fact]
     public void GrapplePullsThePlayerToTheHookAndDrawsTheRope()
@@ -84,10 +101,21 @@
         Assert.Contains("YOU LOST", Do("wait 6", "show"));
         // The result banner stays for at least 16 seconds, then clears; the lava resets to -6 and
         // the monster is switched off, so the mode can be started again.
-        Assert.DoesNotContain("txtLavaGM", Do("wait 2", "show"));
-        Assert.Equal(-6, At("LavaPlatform").y);
-        Assert.False(Find("LavaMonster").activeSelf);
-        Assert.Contains("txtLavaGM: Lava", Do("key Escape", "click StartGamemode", "show"));
+        AssertLavaReset(Do("wait 2", "show"));
+    }
+
+    [Fact]
+    public void LosingWhileLoggedInCountsNoWin()
+    {
+        PlayAsNewPlayer();
+        // The same shot as in the loss test; counted from the shot, the loss shows after 12 seconds
+        // of play and the reset has happened by 20.
+        Do("key Alpha2", "look 14.72 17.855", "key Escape", "click StartGamemode", "wait 0.5", "mouse 0");
+        Assert.Contains("YOU LOST", Do("wait 12", "show"));
+        Assert.Equal(0, LavaWins);
+        AssertLavaReset(Do("wait 8", "show"));
+        // Starting a new round after the loss still adds nothing.
+        Assert.Equal(0, LavaWins);
     }
 
     [Fact]
@@ -107,6 +135,10 @@
         for (int i = 0; i < 28; i++) Do("key S 2", "key W 2");
         Assert.Contains("txtLavaGM: YOU WON: 100% Resetting (8s)", Do("wait 1", "show"));
         // The win is counted only because PlayAsNewPlayer logged in the one account.
-        Assert.Equal(1, Db.Collections["Account"][0]["GMLavaWins"]);
+        Assert.Equal(1, LavaWins);
+        // The banner counts down from 8s, so 9 more seconds reach the reset; the win stays counted
+        // once after the mode is started again.
+        AssertLavaReset(Do("wait 9", "show"));
+        Assert.Equal(1, LavaWins);
     }
 }
